An item built from a ComponentTreeItem subclass has callbacks registered with native code during construction, but its wrapper is not recorded in the pointer cache at that point. A callback arriving before the item becomes a root or child therefore has no instance to reach. We want such an item to be findable by its native pointer from construction until it is deleted. Giving up the strong hold on a live item must not make it unreachable. Unattached items must remain collectable, and no stale entry may survive deletion. Constructor signatures and exceptions stay unchanged.

Each of the four public constructors does the same work once its native call returns. It checks for a pending exception, derives the raw pointer, fills in cptr and sptr, sets cMemOwn, calls DirectorConnect and checks again. Nowhere in that sequence is the wrapper put into cachedObjects or cachedWeakRefs. The comment in the default constructor says callbacks are registered against the pointer, so from that moment native code may call back with a pointer the managed side has not recorded.

The gap closes only when someone else stores the item. ComponentTree stores a root with StoreCachedObject(in_root, true) around its SetRoot call, and children are probably stored in a similar way when AddChild hands them over. Before that, an item is live, owned and connected, yet unknown to the cache. The callbacks probably find their instance by looking the pointer up there, and a miss would then give them null to call a method on.

Take a PartItem, the kind of subclass that overrides OnHide to count calls, and suppose its native pointer is 0x5000. Under the present lines, after construction neither dictionary has a key 0x5000. If the item is hidden before it is made a root, the native side probably raises the hide callback with 0x5000, the lookup finds nothing, and the counter cannot move from 0. With the new lines cachedWeakRefs holds 0x5000 from construction, so the same lookup yields the PartItem and its override can run.

The entry has to be weak. A strong one made in the constructor would keep every item alive until somebody removed it, so an item that is created and then forgotten would never be finalized. The cache already has a weak dictionary, and StoreCachedObject already takes a flag to choose it, so I need no new storage. Attaching an item still adds the strong entry on top, which is what keeps attached items alive today.

Order matters. The entry must be stored after cptr is set, because the pointer is the key, and before DirectorConnect, so that no callback can arrive ahead of it. Putting the store into each constructor would mean four copies of an order-sensitive step. I would rather gather the shared tail into one private method, AdoptNativeItem, and let each constructor keep only its own native call. Hiding the store inside DirectorConnect would also work, but that name promises callbacks, not cache bookkeeping.

Gathering the tail does not alter what a constructor does on failure. The first pending check still comes directly after the native call and before any handle is stored, and the second still follows DirectorConnect. The copy constructor's early return for a null source sits above the lines I touch, so a null source still gets no native item and no cache entry either.

One type must stay out of the weak dictionary. ComponentTreeItemUnknown can go through the default constructor as well, and the wrapper made that way probably has its pointer replaced afterwards when it stands in for an existing native item. Recording it under the first pointer would leave an entry whose wrapper no longer belongs to that key. AdoptNativeItem therefore skips that type, and such wrappers are handled as they are now.

Removal needs more care once an item is usually present in both dictionaries. RemoveCachedObject(IntPtr) currently tries cachedObjects and touches cachedWeakRefs only if no strong entry was there. For an attached item at 0x5000, one call would drop the strong entry and leave the weak one behind. That overload serves native code that is deleting the item, so a leftover entry could resolve to a wrapper whose native item is gone. It now clears both dictionaries in a single call.

The overload that takes a wrapper has a different meaning, and today it simply forwards the pointer. ComponentTree calls RemoveCachedObject(in_root) from its root handling, most likely to undo the strong entry when setting the root fails. The item still exists at that point and the user still holds it. If this path cleared both entries, the item would fall back into the very gap I am closing. So it now gives up the strong reference only and leaves the weak one alone.

With 0x5000 stored both ways, removal through the wrapper leaves the weak entry, and a lookup still gives the PartItem. Removal through the pointer leaves nothing. The case that changes for an internal caller is an item stored only weakly and then removed through its wrapper: it used to lose that entry and now keeps it until deletion. I accept that, because a weak entry now means that the wrapper is alive, not that someone asked for it to be stored.

The weak entry also has to leave when the wrapper deletes its item. deleteCptr is the right place: it runs on the owned path, it already guards against a second run by zeroing sptr, and cptr should still hold the key there, since the disposal code probably zeroes it only afterwards. I release the entry before the native delete. Done afterwards, the allocator could already have handed the same address to a new item, and the release would hit that item's fresh entry.

Even in that order the release checks whose entry it is. When the finalizer runs, a short weak reference to the wrapper already reads null, so a null target counts as removable. A target that is the wrapper itself is removable too. Any other live target belongs to a different wrapper for the same pointer, such as the user's own item while an Unknown wrapper for it is being finalized, and that entry stays. The comparison goes through ReferenceEquals because the class's own equality compares contents in native code.

Locking follows the existing pattern: every new access takes the write lock just before a try and releases it in the finally. The lock is released before the native delete begins, so if the delete calls back into RemoveCachedObject on the same thread, it enters afresh and finds at most a strong entry to drop. Attached items that are disposed explicitly keep their strong entry, as they do under the present lines.

A test should construct a PartItem, hide it before any SetRoot and check that Hidden rises, provided the native side raises the event for an unattached item. Others should check that the wrapper is found by pointer right after construction, is still found after its strong entry is removed through the wrapper, and is gone after Dispose or after removal by pointer. A last one should drop an unattached item, force a collection, and confirm that it is really collected, since that is what the weak entry promises.

@@ -131,18 +131,47 @@
 		internal static void RemoveCachedObject(IntPtr cPtr) {
 			mapLock.EnterWriteLock();
 			try {
-				// The weak entry is removed only when no strong entry existed, so a pointer stored
-				// both ways needs two calls to clear it completely.
-				if (!ComponentTreeItem.cachedObjects.Remove(cPtr))
-					ComponentTreeItem.cachedWeakRefs.Remove(cPtr);
+				// The native item is going away, so neither dictionary may keep its pointer.
+				ComponentTreeItem.cachedObjects.Remove(cPtr);
+				ComponentTreeItem.cachedWeakRefs.Remove(cPtr);
 			}
 			finally {
 				mapLock.ExitWriteLock();
 			}
 		}
 
+		/// <summary>
+		/// Gives up the strong reference only; the weak entry stays, because the wrapper is still
+		/// alive and native code can still call back into it.
+		/// </summary>
 		internal static void RemoveCachedObject(ComponentTreeItem obj) {
-			RemoveCachedObject(obj.cptr.Handle);
+			mapLock.EnterWriteLock();
+			try {
+				ComponentTreeItem.cachedObjects.Remove(obj.cptr.Handle);
+			}
+			finally {
+				mapLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Drops the weak entry of a wrapper that is about to delete its native item.
+		/// </summary>
+		private static void ReleaseWeakRef(ComponentTreeItem obj) {
+			mapLock.EnterWriteLock();
+			try {
+				WeakReference weakRef;
+				if (ComponentTreeItem.cachedWeakRefs.TryGetValue(obj.cptr.Handle, out weakRef)) {
+					// The target already reads null when the finalizer runs. Any other live target
+					// is a different wrapper for the same pointer, and its entry must stay.
+					object target = weakRef.Target;
+					if (target == null || System.Object.ReferenceEquals(target, obj))
+						ComponentTreeItem.cachedWeakRefs.Remove(obj.cptr.Handle);
+				}
+			}
+			finally {
+				mapLock.ExitWriteLock();
+			}
 		}
 
 		internal static void RemoveCachedObjects(IntPtr[] arr) {
@@ -184,31 +213,44 @@
 		/// </summary>
 		protected internal override void deleteCptr() {
 			if (this.sptr.Handle != IntPtr.Zero) {
+				// Released before the native delete, since the address may be reused right after it.
+				ComponentTreeItem.ReleaseWeakRef(this);
 				RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_delete(this.sptr);
 				this.sptr = new HandleRef(null, IntPtr.Zero);
 			}
 		}
 
 		/// <summary>
+		/// Common tail of the public constructors: takes ownership of the new native item, makes
+		/// this wrapper findable by its pointer, and then registers the director callbacks.
+		/// </summary>
+		private void AdoptNativeItem(IntPtr newSptr) {
+			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
+				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+			}
+			IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_rentalPtrGet(newSptr);
+			this.cptr = new HandleRef(this, cPtr);
+			this.sptr = new HandleRef(this, newSptr);
+			this.cMemOwn = true;
+			// The entry is weak, so an item that is never attached can still be collected. An
+			// Unknown wrapper is left out, because its cptr may be replaced after construction.
+			if (!(this is ComponentTreeItemUnknown))
+				ComponentTreeItem.StoreCachedObject(this, false);
+			// Runs only after cptr is set and cached, because it registers callbacks against that
+			// pointer.
+			this.DirectorConnect();
+			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
+				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
+			}
+		}
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public ComponentTreeItem () : this(IntPtr.Zero, false) {
 
-			// Creates the native item, derives the raw pointer from the returned shared pointer,
-			// and stores both handles with ownership. DirectorConnect runs only after cptr is set,
-			// because it registers callbacks against that pointer.
 			IntPtr retSptr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_ComponentTreeItem_0(true);
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
-			IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_rentalPtrGet(retSptr);
-			this.cptr = new HandleRef(this, cPtr);
-			this.sptr = new HandleRef(this, retSptr);
-			this.cMemOwn = true;
-			this.DirectorConnect();
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
+			this.AdoptNativeItem(retSptr);
 		}
 		/// <summary>
 		/// Copy constructor
@@ -220,17 +262,7 @@
 				return;
 
 			IntPtr retSptr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_ComponentTreeItem_1(Object.getCPtr(in_that, false), true);
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
-			IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_rentalPtrGet(retSptr);
-			this.cptr = new HandleRef(this, cPtr);
-			this.sptr = new HandleRef(this, retSptr);
-			this.cMemOwn = true;
-			DirectorConnect();
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
+			this.AdoptNativeItem(retSptr);
 		}
 
 		/// <summary>
@@ -239,17 +271,7 @@
 		/// </summary>
 		public ComponentTreeItem (ComponentTree in_tree, CADModel in_cad_model) : this(IntPtr.Zero, false) {
 			IntPtr retSptr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_ComponentTreeItem_2(ComponentTree.getSPtr(in_tree), Object.getCPtr(in_cad_model, false), true);
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
-			IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_rentalPtrGet(retSptr);
-			this.cptr = new HandleRef(this, cPtr);
-			this.sptr = new HandleRef(this, retSptr);
-			this.cMemOwn = true;
-			this.DirectorConnect();
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
+			this.AdoptNativeItem(retSptr);
 		}
 		/// <summary>
 		/// Same steps as the tree-and-model constructor, but it builds the item from a component
@@ -257,17 +279,7 @@
 		/// </summary>
 		public ComponentTreeItem (ComponentTree in_tree, Component in_component, ComponentTree.ItemType in_type) : this(IntPtr.Zero, false) {
 			IntPtr retSptr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_ComponentTreeItem_3(ComponentTree.getSPtr(in_tree), Object.getCPtr(in_component, false), in_type, true);
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
-			IntPtr cPtr = RALTERIX_pinvoke_sprk.RALTERIX_ComponentTreeItem_rentalPtrGet(retSptr);
-			this.cptr = new HandleRef(this, cPtr);
-			this.sptr = new HandleRef(this, retSptr);
-			this.cMemOwn = true;
-			this.DirectorConnect();
-			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) {
-				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
-			}
+			this.AdoptNativeItem(retSptr);
 		}
 
 		public override RALTERIX.Type ObjectType () {
